The LFO tile draws its waveform but gives no way to read it. You can see that the curve is high or low somewhere, but not how high, or how far along it you are looking. While the mouse is over the curve, the tile should mark the point under the pointer. It should show the LFO value there with its sign, and the position as a percentage across the drawn curve. A long name may be shortened meanwhile so the two texts never overlap. Once the pointer leaves the curve, the tile should look as it does today. Dragging must keep working.

The tile paints a dot, the LFO name and a curve built from one sample per pixel column. The samples come from GetLFOShape as floats, and the painting code maps each one from the range -1 to 1 onto the height of the curve box. After that the numbers are gone: the user gets a shape with no scale. OnMouseMove only looks for a left-button drag that has left the client rectangle, so moving the pointer over the curve does nothing at all.

The need follows from that. Someone who wants to know whether the modulation sits at half or at three quarters of its swing at some point has to judge it by eye in a box 72 pixels high. The exact value already exists at paint time, one per column, so the tile can answer the question itself without asking anything new of the LFO object.

The simplest state that supports this is a single integer, the column under the pointer, with -1 meaning that there is none. I prefer that to storing the pointer position or the value. The column indexes straight into the sample array, because sample i is drawn at the box's left edge plus i. Since the value is looked up during painting, the readout always comes from the same samples as the curve beneath it, even if the settings change in between.

I also consider a ToolTip, which would leave the painting code alone. It would need its own sampling pass to find the value, it appears after a delay, and it tends to cover the very curve being inspected. A mark on the curve plus text in the name row costs little more and stays inside the tile, so I go with that.

Painting and mouse handling now have to agree on where the curve box is. Today that rectangle is worked out in the middle of OnPaint from the bottom of the name row. Copying the arithmetic into the mouse code would invite the two to drift apart, so I move it into GetCurveBox and use it from both. The numbers stay the same: left 3, top 23, and on the 180 by 100 tile a width of 172 and a height of 72.

The mark needs the point on the curve as well as the sample, so it helps to have the points as an array that both drawing steps receive. I therefore split the work into GetCurvePoints, DrawCurve and DrawHover. The mapping, the translucent lines to the middle and the curve pen are carried over with the same formulas. OnPaint is left with the order of the steps, which is what matters there.

An example: the pointer is at x = 46, y = 60, and the sample in that column is 0.5. Under the present lines Remap turns it into 0.75, the curve passes through y = 41, and nothing reacts to the pointer. Under the new lines the column is 46 - 3 = 43, a vertical line runs through x = 46, a small white dot sits on the curve at y = 41, and the name row shows "+0.50 @ 25%", since 43 of 171 steps is about 25.1 percent.

The ends deserve a second example. At x = 3 the column is 0 and the position reads 0%. At x = 174 it is 171, the last of 172 samples, and reads 100%, because I divide by the number of samples minus one. At x = 175 the box no longer contains the point, since Contains excludes the right edge, so the column becomes -1 and the mark disappears. The paint code still checks the column against the array length, in case the tile changes size between a mouse move and the next paint.

I label the position as a share of the drawn curve and not as a phase. The array most likely covers one cycle, but that depends on GetLFOShape and still has to be checked. A percentage across what the user sees is true either way. For the value I use a format with separate positive, negative and zero sections, so the sign is always present and a tiny value that rounds away shows as plain 0.00.

The name row is the only free space, and a long name would run under the readout. While the pointer is on the curve, I reserve the width of the widest expected text, measured in the tile's own font, and let the name end in an ellipsis if it no longer fits. Without a hovered column the name gets the same rectangle and the same flags as now, so the resting look does not change.

The drag needs care because it begins in the same mouse handler. DoDragDrop blocks until the drop ends, so if the hover state were updated after it, the mark would stay frozen on the tile for the whole drag. I update the column first. A point outside the client rectangle is also outside the curve box, so the mark is already cleared when the drag starts. The drag condition and its payload are untouched. Leaving the tile without a button held is covered by OnMouseLeave.

The tile now repaints far more often, once for every column the pointer crosses. I call Invalidate and not Refresh, so that several quick moves can collapse into one paint, and I skip the call when the column has not changed, which covers purely vertical movement. I also turn on DoubleBuffered in the constructor, because erasing and redrawing the background at that rate would probably flicker. If the designer part already sets it, setting it again does no harm.

Before any LFO data is set, m_lfo is null, so the column stays at -1 and the mouse has no visible effect. The hover drawing runs inside the existing try block, after the curve, so a failure in sampling still leaves the rest of the tile painted as it is now. The tool form creates its two panels with the parameterless constructor and calls CloseSettingsForm on them. Nothing about either changes, and each panel keeps its own column, so hovering one does not mark the other.

A test should pin down the column edges, with x = 3 and x = 174 inside and x = 2 and x = 175 outside. It should also check that a known shape yields the expected text, such as "+0.50 @ 25%" for column 43 under a culture with a decimal point. Finally, a tile painted after the mouse has left should match one that was never hovered, and a left-button move out of the client area should still start the drag with the modulation object.

@@ -4,7 +4,8 @@
  * middle line. SetLFOData must run before anything but the focus outline is drawn or clicks open
  * the settings form. It stores the data, builds a form centered over the parent and repaints.
  * Edits in the form mark the project as modified and redraw the tile. A left-button drag past the
- * tile's edge starts a drag-and-drop carrying the modulation object.
+ * tile's edge starts a drag-and-drop carrying the modulation object. While the mouse is over the
+ * curve, the sample under it is marked and its value and position are written in the name row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
         #region Members
 
         /// <summary>
-        /// All four members stay at their defaults until SetLFOData fills them.
+        /// These four members stay at their defaults until SetLFOData fills them.
         /// </summary>
         private VelteNex.Data.LFO                    m_lfo;
         private VelteNex.Data.Parameter.Modulation   m_modulation;
         private VelteNexLfoSettingsForm              m_form;
         private string m_lfoName = string.Empty;
 
+        private const int NoHover = -1;
+        private const string WidestReadout = "+0.00 @ 100%";
+
+        /// <summary>
+        /// Column of the curve box under the mouse, or NoHover.
+        /// </summary>
+        private int m_hoverColumn = NoHover;
+
         #endregion
 
         #region Constructor
@@ -35,6 +44,8 @@
         {
             InitializeComponent();
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // The tile repaints for every column the mouse crosses, which would flicker unbuffered.
+            this.DoubleBuffered = true;
         }
 
         #endregion
@@ -48,48 +59,32 @@
             {
                 ModulationExt.DrawDot(m_modulation, e, new Point(3, 3), 14);
                 
-                Rectangle rect = new Rectangle();
-                rect.X = 20;   
-                rect.Y = 3;
-                rect.Width = this.Width - rect.X - 3;
-                rect.Height = 14;
-                TextRenderer.DrawText(e.Graphics, m_lfoName, this.Font, rect, ModulationExt.GetColor(m_modulation), TextFormatFlags.VerticalCenter);
-
-                // The curve box matches the envelope tile: top 23, width 172 and height 72 on the
-                // 180 by 100 tile.
-                rect = new Rectangle(3, rect.Bottom + 6, this.Width - 8, 0);
-                rect.Height = this.Height - (rect.Top + 5);
+                Color color = ModulationExt.GetColor(m_modulation);
+                Rectangle header = new Rectangle(20, 3, this.Width - 23, 14);
+                Rectangle nameRect = header;
+                TextFormatFlags nameFlags = TextFormatFlags.VerticalCenter;
+                if (m_hoverColumn != NoHover)
+                {
+                    // The name gives up room on the right only while the readout is shown.
+                    nameRect.Width -= TextRenderer.MeasureText(WidestReadout, this.Font).Width;
+                    nameFlags |= TextFormatFlags.EndEllipsis;
+                }
+                TextRenderer.DrawText(e.Graphics, m_lfoName, this.Font, nameRect, color, nameFlags);
+
+                Rectangle box = GetCurveBox();
                 // Any exception thrown while sampling or drawing is caught and discarded, so the
                 // tile still gets its focus frame.
                 try
                 {
-                    List<PointF> curveVisual = new List<PointF>();
                     // Asks for one sample per pixel column of the curve box, so 172 samples on
                     // this tile.
-                    float[] shape = m_lfo.GetLFOShape((UInt32)rect.Width);
-                    for (int i = 0; i < shape.Length; i++)
-                    {
-                        // The Remap result r is flipped with 1 - r so larger results sit higher.
-                        // With r = 0.75, the point lands at 23 + 72*0.25 = 41.
-                        PointF point = new PointF(rect.X + i, rect.Height * (1 - MathUtils.Remap(shape[i], -1, 1, 0, 1)) + rect.Top);
-                        curveVisual.Add(point);
-                    }
-
-                    using (Pen backLine = new Pen(Color.FromArgb(32, ModulationExt.GetColor(m_modulation)), 1))
-                    {
-                        // Each sample gets a translucent vertical line to the box's middle, Top +
-                        // Height/2 = 23 + 36 = 59, which shades the band between the curve and the
-                        // center line.
-                        curveVisual.ForEach(p =>
-                        {
-                            e.Graphics.DrawLine(backLine, p.X, p.Y, p.X, rect.Top + rect.Height / 2);
-                        });
-                    }
-
-                    using (Pen curve = new Pen(ModulationExt.GetColor(m_modulation), 1))
-                    {
-                        e.Graphics.DrawLines(curve, curveVisual.ToArray());
-                    }
+                    float[] shape = m_lfo.GetLFOShape((UInt32)box.Width);
+                    PointF[] points = GetCurvePoints(shape, box);
+                    DrawCurve(e.Graphics, points, box, color);
+
+                    // The column may be stale if the tile was resized since the last mouse move.
+                    if (m_hoverColumn != NoHover && m_hoverColumn < shape.Length)
+                        DrawHover(e.Graphics, shape, points, box, header, color);
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +105,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Runs before the drag, which blocks, so no marker stays behind while dragging.
+            UpdateHoverColumn(e.Location);
+
             // A drag carrying m_modulation starts only while the left button is held and
             // e.Location falls outside ClientRectangle.
             if ((e.Button == MouseButtons.Left) && !this.ClientRectangle.Contains(e.Location))
@@ -133,6 +131,12 @@
             }
 
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoverColumn(NoHover);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -207,6 +211,75 @@
 
         #region Privates
 
+        private Rectangle GetCurveBox()
+        {
+            // The curve box matches the envelope tile: top 23, width 172 and height 72 on the
+            // 180 by 100 tile.
+            Rectangle box = new Rectangle(3, 23, this.Width - 8, 0);
+            box.Height = this.Height - (box.Top + 5);
+            return box;
+        }
+
+        private static PointF[] GetCurvePoints(float[] shape, Rectangle box)
+        {
+            PointF[] points = new PointF[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                // The Remap result r is flipped with 1 - r so larger results sit higher.
+                // With r = 0.75, the point lands at 23 + 72*0.25 = 41.
+                points[i] = new PointF(box.X + i, box.Height * (1 - MathUtils.Remap(shape[i], -1, 1, 0, 1)) + box.Top);
+            }
+            return points;
+        }
+
+        private static void DrawCurve(Graphics g, PointF[] points, Rectangle box, Color color)
+        {
+            using (Pen backLine = new Pen(Color.FromArgb(32, color), 1))
+            {
+                // Each sample gets a translucent vertical line to the box's middle, Top +
+                // Height/2 = 23 + 36 = 59, which shades the band between the curve and the
+                // center line.
+                foreach (PointF p in points)
+                    g.DrawLine(backLine, p.X, p.Y, p.X, box.Top + box.Height / 2);
+            }
+
+            using (Pen curve = new Pen(color, 1))
+            {
+                g.DrawLines(curve, points);
+            }
+        }
+
+        private void DrawHover(Graphics g, float[] shape, PointF[] points, Rectangle box, Rectangle header, Color color)
+        {
+            PointF p = points[m_hoverColumn];
+            using (Pen marker = new Pen(Color.FromArgb(128, color), 1))
+            {
+                g.DrawLine(marker, p.X, box.Top, p.X, box.Bottom);
+            }
+            g.FillEllipse(Brushes.White, p.X - 2.5f, p.Y - 2.5f, 5, 5);
+
+            // The first sample reads 0% and the last one 100%.
+            double position = Math.Round(100.0 * m_hoverColumn / (shape.Length - 1));
+            string readout = shape[m_hoverColumn].ToString("+0.00;-0.00;0.00") + " @ " + position + "%";
+            TextRenderer.DrawText(g, readout, this.Font, header, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+        }
+
+        private void UpdateHoverColumn(Point location)
+        {
+            Rectangle box = GetCurveBox();
+            bool onCurve = (m_lfo != null) && box.Contains(location);
+            SetHoverColumn(onCurve ? location.X - box.X : NoHover);
+        }
+
+        private void SetHoverColumn(int column)
+        {
+            if (column != m_hoverColumn)
+            {
+                m_hoverColumn = column;
+                this.Invalidate();
+            }
+        }
+
         private void m_form_UpdateCurve(VelteNexLfoSettingsForm sender)
         {
             // Any curve change in the form marks the project as modified and redraws the waveform.
